The data validator accepts payloads in which the same id occurs more than once. Two jackpots can share an instance id, two prize pools of one jackpot can share a jackpotIndex, and circles, the wedges of a circle and the win circles of a result can repeat their ids. Such a payload is ambiguous, because an id no longer identifies one entry, yet it passes as valid. Jackpot info, mini game info and mini game result info with such repeats should be rejected like any other malformed payload. Different circles must still be free to use the same wedge ids, and different jackpots the same jackpotIndex values.

The validator walks every array that it checks and looks at each entry in isolation. A jackpot needs a non-empty jackpotInstanceId, a prize pool needs a jackpotIndex and an amount that are not below 0, and circles and wedges need ids that are not below 0. No rule compares an entry with the entries before it. That is the cause of the problem: a repeated id is a fault between two entries, and a check that sees only one entry at a time cannot find it.

The mini game shows why this matters. The info payload carries circles with a circleId, each holding wedges with an id, and the result payload carries win circles that consist of a circleId and a wedgeId. The result therefore probably refers to the info by those two numbers. If two circles share a circleId, or two wedges of one circle share an id, the reference fits more than one wedge, and which one is used would depend on how the consumer searches. The same holds for a jackpotInstanceId, and for a jackpotIndex within one jackpot.

Take mini game info with one circle, circleId 1, whose wedges have the ids 0, 1 and 1, all with a non-empty type. Today each id passes the lower bound of 0, each type passes the string check, and ValidateMiniGameInfo returns true. With the new rule the first two wedges are recorded as 0 and 1, the third finds 1 already recorded, and the method returns false. If the ids are 0, 1 and 2, the result is true before and after.

A result payload shows the contradiction even more clearly. Two win circles with circleId 1, one with wedgeId 0 and the other with wedgeId 2, pass today because all four numbers are at least 0. Yet they name two winning wedges for the same circle. ValidateMiniGameResultInfo will return false at the second entry. I treat a repeated circle as wrong even when both entries carry the same wedgeId, since a circle is meant to have one outcome. That the server never lists several spins of one circle in this array is an assumption, and it should be confirmed against the server contract.

The scope of each comparison is the part that is easy to get wrong. Circle ids and jackpot instance ids have to be unique across the payload, so their sets are created before the outer loops. Wedge ids only need to be unique within their circle, and jackpotIndex only within its jackpot, so those sets are created anew for each circle and each jackpot. Two circles that both number their wedges from 0 are perfectly ordinary data. One set for all wedges would reject the second circle at its first wedge.

I use a HashSet for each scope, because Add records the id and reports in the same call whether it was already there. A nested loop that compares every pair would need no extra collection, but it would add another level to methods that already nest two loops. Comparing only neighbouring entries would be cheaper still, but it would miss ids such as 0, 1, 0, and nothing in the present checks requires the arrays to be sorted. The set is the only new dependency, and it comes from System.Collections.Generic, which needs a using directive.

The sets stay local to each call. The validator is registered in the container as ICommunalJackpotDataValidator, and the same instance may well validate many payloads. If the ids were kept in fields, the second jackpot update with the same instance ids would be rejected although nothing is wrong with it. With local sets every payload is judged only against itself, and the class remains stateless.

The uniqueness test comes after the existing check on the same id. An id that is empty or below 0 is therefore still rejected for its own reason and never reaches the set. Instance ids are compared by the default string equality, so "a" and "A" count as two different ids. I prefer that to a case-insensitive comparison, because an id should be taken exactly as the server sends it.

Method signatures stay as they are, so the registration and the interface need no change. What a caller will notice is that three methods return false for payloads with repeated ids that they accept today. The comments have to follow: the file header says that only presence, non-empty values and lower bounds are checked, which would no longer be true, and the comments above the loops should state where each id has to be unique.

Tests should pin down both sides of each scope. A repeated jackpotInstanceId, a repeated jackpotIndex in one jackpot, a repeated circleId in info and in a result, and a repeated wedge id in one circle must each give false. Two jackpots that both use jackpotIndex 0, and two circles that both use wedge id 0, must give true. One case should separate the repeated ids by another entry, and one should validate the same correct payload twice on one validator instance and expect true both times.

@@ -1,9 +1,12 @@
 /*
  * Checks server DTOs against minimal structural rules. Each method returns false at the first rule
  * that fails and true otherwise. Nested arrays are walked fully, so one bad jackpot, prize pool,
- * circle or wedge rejects the whole payload. Only presence, non-empty arrays and strings, and
- * numeric lower bounds are checked.
+ * circle or wedge rejects the whole payload. Only presence, non-empty arrays and strings, numeric
+ * lower bounds and the uniqueness of ids are checked. An id has to be unique among the entries of
+ * the array that holds it, not across the whole payload: two circles may both have a wedge with
+ * id 0, and two jackpots may both have a prize pool with jackpotIndex 0.
  */
+using System.Collections.Generic;
 using SF.Common.Validation;
 using BRITEVEX.CommunalJackpot.Dto;
 
@@ -17,20 +20,31 @@
                 || !ValidationRules.CheckArrayNotEmpty(jackpotInfoDto.jackpots))
                 return false;
 
-            // Every jackpot needs a non-empty instance id and at least one prize pool. A prize
-            // pool with jackpotIndex -1 or amount -0.5 fails, while 0 passes.
+            // Every jackpot needs a non-empty instance id of its own and at least one prize pool.
+            // A prize pool with jackpotIndex -1 or amount -0.5 fails, while 0 passes. Within one
+            // jackpot each jackpotIndex may occur only once.
+            var instanceIds = new HashSet<string>();
             foreach (var jackpot in jackpotInfoDto.jackpots)
             {
                 if (!ValidationRules.CheckStringNotEmpty(jackpot.jackpotInstanceId))
                     return false;
 
+                // Add returns false when an earlier jackpot already has this instance id.
+                if (!instanceIds.Add(jackpot.jackpotInstanceId))
+                    return false;
+
                 if (!ValidationRules.CheckArrayNotEmpty(jackpot.prizePools))
                     return false;
 
+                // Collected per jackpot, because other jackpots may use the same indexes.
+                var jackpotIndexes = new HashSet<int>();
                 foreach (var prizePool in jackpot.prizePools)
                 {
                     if (!ValidationRules.CheckIntNotLess(prizePool.jackpotIndex, 0)
                         || !ValidationRules.CheckDoubleNotLess(prizePool.amount, 0d))
+                        return false;
+
+                    if (!jackpotIndexes.Add(prizePool.jackpotIndex))
                         return false;
                 }
             }
@@ -44,19 +58,29 @@
                 || !ValidationRules.CheckArrayNotEmpty(miniGameInfoDto.circles))
                 return false;
 
-            // Circle ids and wedge ids must not be below 0, and each circle needs wedges. A wedge
-            // type only has to be non-empty, not a known type; the converter maps unlisted text to
-            // Unknown.
+            // Circle ids and wedge ids must not be below 0, and each circle needs wedges. A circle
+            // id may occur only once, and a wedge id only once within its circle, so that the two
+            // ids together identify a single wedge. A wedge type only has to be non-empty, not a
+            // known type; the converter maps unlisted text to Unknown.
+            var circleIds = new HashSet<int>();
             foreach (var circle in miniGameInfoDto.circles)
             {
                 if (!ValidationRules.CheckIntNotLess(circle.circleId, 0)
                     || !ValidationRules.CheckArrayNotEmpty(circle.wedges))
                     return false;
 
+                if (!circleIds.Add(circle.circleId))
+                    return false;
+
+                // Collected per circle, because other circles may use the same wedge ids.
+                var wedgeIds = new HashSet<int>();
                 foreach (var wedge in circle.wedges)
                 {
                     if (!ValidationRules.CheckIntNotLess(wedge.id, 0)
                         || !ValidationRules.CheckStringNotEmpty(wedge.type))
+                        return false;
+
+                    if (!wedgeIds.Add(wedge.id))
                         return false;
                 }
             }
@@ -66,16 +90,22 @@
 
         public bool ValidateMiniGameResultInfo(CommunalJackpotMiniGameResultDto miniGameResultInfoDto)
         {
-            // Only the win circles are checked; prizePools and rewardResponses may be null or
-            // empty and still pass.
+            // Only the win circles are checked, and each circle id may occur only once among them;
+            // prizePools and rewardResponses may be null or empty and still pass.
             if (!ValidationRules.CheckNotNull(miniGameResultInfoDto)
                 || !ValidationRules.CheckArrayNotEmpty(miniGameResultInfoDto.circles))
                 return false;
 
+            var winCircleIds = new HashSet<int>();
             foreach (var winCircle in miniGameResultInfoDto.circles)
             {
                 if (!ValidationRules.CheckIntNotLess(winCircle.circleId, 0)
                     || !ValidationRules.CheckIntNotLess(winCircle.wedgeId, 0))
+                    return false;
+
+                // A circle has one outcome, so a second entry for it is rejected even when both
+                // entries name the same wedge.
+                if (!winCircleIds.Add(winCircle.circleId))
                     return false;
             }
 
